Pressing Cancel in the scales dialog does not cancel anything. Every range typed in and every auto-scale request goes straight to the graph, and Cancel only hides the form, so a user who was experimenting has to remember the old limits and type them back. An axis that used to scale itself also stays fixed.

Live preview should stay, but Cancel, or closing the dialog without OK, should put each changed axis back as it was, including whether it scaled automatically. OK keeps the changes. Axes the user never touched must be left alone.

The dialog works as a live preview. Each ScaleChangedEvent handler looks up its axis by title, writes Min and Max into the scale, calls AxisChange and invalidates the graph. Each AutoScaleEvent handler resets the axis and copies the range that ZedGraph chose back into the control. By the time the user reaches the buttons, the graph already carries every change.

btnOK_Click and btnCancel_Click then do the same thing apart from the DialogResult they report: set it and hide the form. The comment on the Cancel handler even says that changes already pushed to the graph are not undone. The chart control hands over its own zedGraphControl1 and creates the form in a using block, so the graph outlives the dialog and the abandoned ranges stay on it.

The loss is bigger than two numbers. In ZedGraph, assigning Scale.Min or Scale.Max also turns off the matching automatic flag. An axis that followed its data before the dialog is therefore pinned after a single typed edit. Typing the old limits back would restore the picture for the moment, but not the behaviour when new data arrives. ResetAutoScale does the opposite to an axis with fixed limits and leaves it automatic.

One answer would be to hold edits back until OK. That would make Cancel trivial, but it would remove the immediate redraw that the handlers plainly exist to provide. It would also make auto-scale awkward, because the control can only show the range ZedGraph chose after ZedGraph has recomputed it on the real axis. I keep the preview and make it reversible instead.

For the saved state I use ZedGraph's own ScaleState. It captures an axis's limits, steps, format and automatic flags, and its ApplyScale puts them back with the flags set after the values. Saving Min and Max by hand would mean remembering that order myself, and it would miss the step settings that ResetAutoScale also switches to automatic.

I take the state lazily, just before the first change to an axis, rather than capturing all four when the form opens. That way an untouched axis has nothing recorded and Cancel cannot disturb it. RememberScale ignores an axis that is already recorded, so three edits in a row still lead back to the state before the first one and not to the second.

This needs a single place through which every change passes. Today there are eight near-identical bodies, and adding a capture call to each invites forgetting one later. I move the work into ApplyRange and AutoScaleAxis, and the eight handlers only name their control and title. The titles stay exactly "PID", "Temp", "Atm" and "RH", and a missing axis is still silently ignored.

Take a "Temp" axis that is automatic and currently shows 0 to 50. The user types 10 and 20 and presses Cancel. Under the present handlers the graph stays at 10 to 20 with both limits fixed. With the new ones the recorded state goes back with both flags automatic, AxisChange recomputes the range, and with unchanged data the axis shows 0 to 50 again and keeps following the readings.

Now take a "PID" axis fixed at 0 to 100. The user types 0 and 500, then asks for auto-scale, and suppose ZedGraph picks 0 to 80. Cancel today leaves 0 to 80 and an automatic axis. With the new behaviour only the state before the first edit is on record, so the axis returns to 0 to 100 with its limits fixed. Had the user pressed OK, the 0 to 80 range would stay, as it does now.

The controls need attention on the way back too. Hide keeps the instance alive, so a form shown again should not display abandoned numbers, and RevertPending refills each affected control from its axis. I have to check whether the Min and Max setters of ctlScale raise ScaleChangedEvent. If they do, refilling Min alone would push a half-updated range back and pin the axis. The _reverting flag makes ApplyRange ignore such calls, which is safe either way.

The Cancel button is not the only way out, since the title bar can close the form as well. OnClosing already distinguishes a close that goes ahead from one a subscriber has vetoed, so the revert belongs inside that branch, before focus goes back to the owner. No check on DialogResult is needed there: OK empties the pending list, so a close that follows OK finds nothing to undo. A close that follows the Cancel button is equally harmless.

One limit remains. FormClosing subscribers run after OnClosing, so one of them could still veto a close whose changes have already been reverted. The graph and the controls would agree with each other even then, and the user could simply edit again. I accept that rather than move the existing focus logic. Disposing the form without closing it restores nothing, which matches how it behaves now.

RevertPending returns early when nothing is pending, so cancelling an untouched dialog does not recalculate or repaint the graph. When there is something to undo, all states are applied first, followed by one AxisChange and one Invalidate. The controls are refilled only after that, because an automatic axis has its final limits only once the recalculation has run.

A test should change a fixed axis and an automatic one, cancel, and compare Min and Max together with MinAuto and MaxAuto, since comparing limits alone would miss the pinned axis. It should also cover a typed edit followed by auto-scale on the same axis, OK keeping the new range, closing without OK, and an axis changed from outside while the dialog is open but never edited in it. That last case pins the promise that untouched axes are left alone.

@@ -4,7 +4,9 @@
  * axis range into the matching ctlScale control. It also takes pressure and temperature units from
  * the first plotted item that has data, then subscribes the handlers. Range edits are pushed back
  * to the axis and the graph is redrawn, while auto-scale requests let ZedGraph recompute the range
- * and copy it back into the control.
+ * and copy it back into the control. Edits show on the graph at once but stay pending until OK:
+ * Cancel, or closing the form without OK, returns each changed axis to its earlier scale,
+ * including its automatic settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// Graph.GraphPane.YAxisList.
         /// </summary>
         public ZedGraphControl Graph { get; set; }
+        /// <summary>
+        /// Axes changed since the last OK, each with the scale it had before its first change.
+        /// </summary>
+        private readonly List<PendingEdit> _pending = new List<PendingEdit>();
+        /// <summary>
+        /// True while RevertPending refills the controls, so that a change event raised by that is
+        /// not taken for a user edit.
+        /// </summary>
+        private bool _reverting;
+
         public frmScales()
         {
             InitializeComponent();
@@ -42,6 +54,8 @@
             base.OnClosing(e);
             if (!e.Cancel)
             {
+                // OK leaves nothing pending, so this only undoes edits that were never accepted.
+                RevertPending();
                 if (Owner != null)
                     Owner.Focus();
             }
@@ -54,10 +68,77 @@
         /// </summary>
         private void ctlScale4_ScaleChangedEvent(ctlScale sender, double min, double max)
         {
-            var ax = Graph.GraphPane.YAxisList.FirstOrDefault(f => f.Title.Text == "PID");
-
-            if (ax != null)
-            {
+            ApplyRange(ctlScale4, "PID", min, max);
+        }
+
+        /// <summary>
+        /// The axis is matched on "Temp", not on the control's own title "Temperature".
+        /// </summary>
+        private void ctlScale3_ScaleChangedEvent(ctlScale sender, double min, double max)
+        {
+            ApplyRange(ctlScale3, "Temp", min, max);
+        }
+
+        /// <summary>
+        /// The pressure control drives the axis titled "Atm".
+        /// </summary>
+        private void ctlScale2_ScaleChangedEvent(ctlScale sender, double min, double max)
+        {
+            ApplyRange(ctlScale2, "Atm", min, max);
+        }
+
+        /// <summary>
+        /// The humidity control drives the axis titled "RH".
+        /// </summary>
+        private void ctlScale1_ScaleChangedEvent(ctlScale sender, double min, double max)
+        {
+            ApplyRange(ctlScale1, "RH", min, max);
+        }
+
+        /// <summary>
+        /// Lets ZedGraph choose the range of the "PID" axis and shows the result in the control.
+        /// </summary>
+        private void ctlScale4_AutoScaleEvent(ctlScale sender)
+        {
+            AutoScaleAxis(ctlScale4, "PID");
+        }
+
+        /// <summary>
+        /// Auto-scales the "Temp" axis in the same way as the PID handler.
+        /// </summary>
+        private void ctlScale3_AutoScaleEvent(ctlScale sender)
+        {
+            AutoScaleAxis(ctlScale3, "Temp");
+        }
+
+        /// <summary>
+        /// Auto-scales the "Atm" axis in the same way as the PID handler.
+        /// </summary>
+        private void ctlScale2_AutoScaleEvent(ctlScale sender)
+        {
+            AutoScaleAxis(ctlScale2, "Atm");
+        }
+
+        /// <summary>
+        /// Auto-scales the "RH" axis in the same way as the PID handler.
+        /// </summary>
+        private void ctlScale1_AutoScaleEvent(ctlScale sender)
+        {
+            AutoScaleAxis(ctlScale1, "RH");
+        }
+
+        /// <summary>
+        /// Shows the user's range on the graph at once and keeps the earlier scale for Cancel.
+        /// </summary>
+        private void ApplyRange(ctlScale control, string title, double min, double max)
+        {
+            if (_reverting)
+                return;
+
+            var ax = FindAxis(title);
+            if (ax != null)
+            {
+                RememberScale(control, ax);
                 ax.Scale.Min = min;
                 ax.Scale.Max = max;
                 Graph.AxisChange();
@@ -66,131 +147,75 @@
         }
 
         /// <summary>
-        /// The axis is matched on "Temp", not on the control's own title "Temperature".
-        /// </summary>
-        private void ctlScale3_ScaleChangedEvent(ctlScale sender, double min, double max)
-        {
-            var ax = Graph.GraphPane.YAxisList.FirstOrDefault(f => f.Title.Text == "Temp");
-
-            if (ax != null)
-            {
-                ax.Scale.Min = min;
-                ax.Scale.Max = max;
+        /// ResetAutoScale needs a Graphics to measure the axis. The control is filled only after
+        /// AxisChange has recomputed the scale, so it shows the range ZedGraph chose.
+        /// </summary>
+        private void AutoScaleAxis(ctlScale control, string title)
+        {
+            var ax = FindAxis(title);
+            if (ax != null)
+            {
+                RememberScale(control, ax);
+                using (Graphics g = CreateGraphics())
+                    ax.ResetAutoScale(Graph.GraphPane, g);
                 Graph.AxisChange();
                 Graph.Invalidate(true);
-            }
-        }
-
-        /// <summary>
-        /// The pressure control drives the axis titled "Atm".
-        /// </summary>
-        private void ctlScale2_ScaleChangedEvent(ctlScale sender, double min, double max)
-        {
-            var ax = Graph.GraphPane.YAxisList.FirstOrDefault(f => f.Title.Text == "Atm");
-
-            if (ax != null)
-            {
-                ax.Scale.Min = min;
-                ax.Scale.Max = max;
-                Graph.AxisChange();
-                Graph.Invalidate(true);
-            }
-
-        }
-
-        /// <summary>
-        /// The humidity control drives the axis titled "RH".
-        /// </summary>
-        private void ctlScale1_ScaleChangedEvent(ctlScale sender, double min, double max)
-        {
-            var ax = Graph.GraphPane.YAxisList.FirstOrDefault(f => f.Title.Text == "RH");
-
-            if (ax != null)
-            {
-                ax.Scale.Min = min;
-                ax.Scale.Max = max;
-                Graph.AxisChange();
-                Graph.Invalidate(true);
-            }
-        }
-
-        /// <summary>
-        /// ResetAutoScale needs a Graphics to measure the axis, and the using block disposes it
-        /// afterwards. After AxisChange has recomputed the scale, the resulting Min and Max are
-        /// copied back so the control shows the range ZedGraph chose.
-        /// </summary>
-        private void ctlScale4_AutoScaleEvent(ctlScale sender)
-        {
-            using (Graphics g = CreateGraphics())
-            {
-                var ax = Graph.GraphPane.YAxisList.FirstOrDefault(f => f.Title.Text == "PID");
-                if (ax != null)
-                {
-                    ax.ResetAutoScale(Graph.GraphPane, g);
-                    Graph.AxisChange();
-                    Graph.Invalidate(true);
-                    ctlScale4.Min = ax.Scale.Min;
-                    ctlScale4.Max = ax.Scale.Max;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Auto-scales the "Temp" axis in the same way as the PID handler.
-        /// </summary>
-        private void ctlScale3_AutoScaleEvent(ctlScale sender)
-        {
-            using (Graphics g = CreateGraphics())
-            {
-                var ax = Graph.GraphPane.YAxisList.FirstOrDefault(f => f.Title.Text == "Temp");
-                if (ax != null)
-                {
-                    ax.ResetAutoScale(Graph.GraphPane, g);
-                    Graph.AxisChange();
-                    Graph.Invalidate(true);
-                    ctlScale3.Min = ax.Scale.Min;
-                    ctlScale3.Max = ax.Scale.Max;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Auto-scales the "Atm" axis in the same way as the PID handler.
-        /// </summary>
-        private void ctlScale2_AutoScaleEvent(ctlScale sender)
-        {
-            using (Graphics g = CreateGraphics())
-            {
-                var ax = Graph.GraphPane.YAxisList.FirstOrDefault(f => f.Title.Text == "Atm");
-                if (ax != null)
-                {
-                    ax.ResetAutoScale(Graph.GraphPane, g);
-                    Graph.AxisChange();
-                    Graph.Invalidate(true);
-                    ctlScale2.Min = ax.Scale.Min;
-                    ctlScale2.Max = ax.Scale.Max;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Auto-scales the "RH" axis in the same way as the PID handler.
-        /// </summary>
-        private void ctlScale1_AutoScaleEvent(ctlScale sender)
-        {
-            using (Graphics g = CreateGraphics())
-            {
-                var ax = Graph.GraphPane.YAxisList.FirstOrDefault(f => f.Title.Text == "RH");
-                if (ax != null)
-                {
-                    ax.ResetAutoScale(Graph.GraphPane, g);
-                    Graph.AxisChange();
-                    Graph.Invalidate(true);
-                    ctlScale1.Min = ax.Scale.Min;
-                    ctlScale1.Max = ax.Scale.Max;
-                }
-            }
+                ShowRange(control, ax);
+            }
+        }
+
+        private YAxis FindAxis(string title)
+        {
+            return Graph.GraphPane.YAxisList.FirstOrDefault(f => f.Title.Text == title);
+        }
+
+        private static void ShowRange(ctlScale control, YAxis ax)
+        {
+            control.Min = ax.Scale.Min;
+            control.Max = ax.Scale.Max;
+        }
+
+        /// <summary>
+        /// Only the scale before the first change is kept, so repeated edits are undone together.
+        /// </summary>
+        private void RememberScale(ctlScale control, YAxis ax)
+        {
+            if (!_pending.Any(p => p.Axis == ax))
+                _pending.Add(new PendingEdit { Editor = control, Axis = ax, Saved = new ScaleState(ax) });
+        }
+
+        /// <summary>
+        /// Returns every changed axis to its remembered scale and refills its control. Does not
+        /// touch the graph when nothing is pending.
+        /// </summary>
+        private void RevertPending()
+        {
+            if (_pending.Count == 0)
+                return;
+
+            foreach (var edit in _pending)
+                edit.Saved.ApplyScale(edit.Axis);
+            Graph.AxisChange();
+            Graph.Invalidate(true);
+
+            _reverting = true;
+            try
+            {
+                foreach (var edit in _pending)
+                    ShowRange(edit.Editor, edit.Axis);
+            }
+            finally
+            {
+                _reverting = false;
+            }
+            _pending.Clear();
+        }
+
+        private class PendingEdit
+        {
+            public ctlScale Editor { get; set; }
+            public YAxis Axis { get; set; }
+            public ScaleState Saved { get; set; }
         }
 
         private void frmScales_Load(object sender, EventArgs e)
@@ -259,15 +284,19 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The ranges on the graph are accepted, so a later close must not undo them.
+            _pending.Clear();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Hide();
         }
 
         /// <summary>
-        /// Mirrors OK but reports Cancel. Changes already pushed to the graph are not undone.
+        /// Undoes the changes already pushed to the graph since the last OK, then hides the form
+        /// and reports Cancel.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RevertPending();
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Hide();
         }
